The card reader popup stays up once it is opened until something explicitly closes it. When a card is presented and nobody is attending the workstation, the cardholder's details stay on screen indefinitely. We want whoever shows the popup to be able to choose how long it may stay open unused before it closes by itself. A card read while the popup is already open should get the full time again, and the popup must not vanish while the operator has the pointer over it. If no time is chosen, the popup must behave exactly as it does today.

The bubble is created in Initialize with StaysOpen set to true, and the IsOpen setter does nothing but pass the value on to m_bubblePopup. Nothing here ties the time on screen to a limit. As the name suggests, StaysOpen probably also means that a click elsewhere does not dismiss the bubble. If nobody picks a task or closes it, the card's details remain on the monitor, which is awkward at an unattended desk.

Setting StaysOpen to false is the option the code itself suggests, but it answers a different question. It would most likely close the bubble on the next click elsewhere, so it could disappear while an operator is still reading, and it would still never close at a desk where nobody clicks. It would also change behaviour for everyone. A time limit that is off unless asked for fits better, so I add an AutoCloseDelay property of type TimeSpan whose default of zero means no limit. A negative value counts as no limit too, because the check is strictly greater than zero.

I start the countdown in the IsOpen setter rather than in the handler for the bubble's Opened event. The tray assigns a cardholder or credential and then sets IsOpen to true, and it probably does so for each card read. If the bubble is already up, assigning true again most likely raises no Opened event, so a countdown started there would still be running for the previous card. The setter is reached every time, so stopping and starting the timer there gives each card the full delay.

Take a delay of ten seconds, with IsOpen set to true at second 0 and again at second 6 for another card. With the present lines both assignments just reach the bubble, and it is still up a minute later. With the new lines the second assignment stops the first countdown and starts another, so the bubble closes at about second 16 if the pointer is elsewhere. With the delay left at zero, the same two assignments stop an idle timer, which has no effect, and pass the value on just as now.

The pointer case is settled when the timer ticks. A DispatcherTimer keeps ticking until it is stopped, so if IsMouseOver is true the handler simply returns and the next check comes one full delay later. With ten seconds and the pointer over the card at second 10, the popup is considered again at second 20. I prefer this to tracking mouse enter and leave events, which would need more state for little gain. The cost is that the popup can linger for up to one delay after the pointer leaves, and that is acceptable.

Closing goes through the IsOpen property, so the timer is stopped on the way and the bubble closes just as it does when a caller sets false. The tray subscribes to PopupClosed and should therefore learn of a timed close like any other, provided the bubble raises Closed whenever its IsOpen turns false, which I expect. The setter stops the timer before it touches the bubble. That way, if a listener reopens the popup while it is closing, the countdown it starts is not cancelled afterwards.

If the bubble is closed by some other route, the timer may tick once more. That tick sets IsOpen to false on a bubble that is already closed, which should do nothing, and it stops the timer. The timer is created in Initialize next to the bubble and shares its lifetime, so its Tick handler is attached once. Dispose has to stop it as well as detach the handler, because a running DispatcherTimer is kept alive by its dispatcher.

A test should check that the popup stays open with a zero delay, that it closes and raises PopupClosed after a short one, and that setting IsOpen to true midway postpones the close by the full delay. It should also check that no timed close follows Dispose. The pointer rule is harder to automate and is probably best tried by hand. A changed delay only counts from the next time IsOpen is set to true, and the property's comment says so.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 
 namespace Lantedor.Epsilon.ModuleAccessControl.Notifications
@@ -64,6 +65,10 @@
 		/// must run before the popup is shown.
 		/// </summary>
 		private Windows.Controls.BubblePopup m_bubblePopup;
+		/// <summary>
+		/// Created together with the bubble; runs only while an AutoCloseDelay is being counted down.
+		/// </summary>
+		private DispatcherTimer m_autoCloseTimer;
 		private CardholderModel m_cardholder;
 		private IBOCredential m_credential;
 		private IWorkspace m_workspace;
@@ -118,9 +123,24 @@
 			}
 			set
 			{
+				// Opening again while the bubble is already up starts the countdown over, so a
+				// newly read card gets the full delay.
+				m_autoCloseTimer.Stop();
 				m_bubblePopup.IsOpen = value;
-			}
-		}
+				if (value && AutoCloseDelay > TimeSpan.Zero)
+				{
+					m_autoCloseTimer.Interval = AutoCloseDelay;
+					m_autoCloseTimer.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long the popup may stay open unused before it closes by itself.
+		/// Zero (the default) or less means no limit. A new value applies the next time
+		/// <see cref="IsOpen"/> is set to true.
+		/// </summary>
+		public TimeSpan AutoCloseDelay { get; set; }
 
 		/// <summary>
 		/// Gets the cardholder picture source.
@@ -202,6 +222,19 @@
 			{
 				m_bubblePopup.Opened -= OnBubblePopupOpened;
 				m_bubblePopup.Closed -= OnBubblePopupClosed;
+
+				m_autoCloseTimer.Stop();
+				m_autoCloseTimer.Tick -= OnAutoCloseTimerTick;
+			}
+		}
+
+		private void OnAutoCloseTimerTick(object sender, EventArgs e)
+		{
+			// The timer keeps running while the pointer is over the card, so the operator gets
+			// another full delay before the next check.
+			if (!IsMouseOver)
+			{
+				IsOpen = false;
 			}
 		}
 
@@ -316,9 +349,13 @@
 					BubbleContent = content,
 					DesiredPosition = Windows.Controls.BubblePosition.InsideTop,
 					PlacementTarget = parent,
+					// The bubble stays up until it is closed; AutoCloseDelay covers the unattended case.
 					StaysOpen = true,
 				};
 
+				m_autoCloseTimer = new DispatcherTimer();
+				m_autoCloseTimer.Tick += OnAutoCloseTimerTick;
+
 				m_bubblePopup.Opened += OnBubblePopupOpened;
 				m_bubblePopup.Closed += OnBubblePopupClosed;
 			}
